Schedule items whose name, description or affected-resource names contain a character that XML does not permit, such as a vertical tab pasted from a document, cannot be turned into usable calendar XML. Depending on the writer, serialization either throws or produces a document that an XML parser rejects, so one stray character in free text can cost the user the whole result. Such items should serialize to well-formed XML, with each forbidden character in those texts shown as a space. Text that is already valid must come out exactly as it does today, including characters outside the basic plane.

WriteXml hands SourceItemName, DisplayName, Description and ResourcesAffected straight to WriteAttributeString. The writer escapes markup such as ampersands and quotes, but escaping does not help with characters that XML 1.0 excludes altogether: most control characters below 0x20, unpaired surrogates, and U+FFFE and U+FFFF. These four values are free text or are built from it, and nothing in the lines that write them checks what they contain.

What happens next depends on the writer. One made with XmlWriter.Create checks characters by default and throws an ArgumentException, by which time the start of the element has already been written. The older XmlTextWriter emits a control character as a numeric reference, which looks harmless but is still illegal in XML 1.0, so the failure moves to whoever parses the output. The database store sets IncludeChildItemsInSerializerOutput on the item it returns, so a bad name on a single child probably spoils the parent's output as well.

Take an item named "Nightly", a vertical tab (0x0B), then "Backup". Today the checking writer throws on the SourceItemName attribute, and the text writer produces Nightly&#xB;Backup, which a conforming reader refuses. With the new code the attribute reads "Nightly Backup". A description of "Patch" followed by a lone high surrogate fails today in the same attribute call; afterwards it is written as "Patch" plus one space.

I want to replace the character and not drop it. A vertical tab is commonly a soft line break carried over from a word processor, so removing it would glue two words together, while a space keeps the text readable. A replacement symbol such as U+FFFD would also be legal, but it would put an odd glyph in front of calendar users for no benefit. Encoding the character in some private notation is worse still, because every consumer of the attribute would have to learn to undo it.

The place to do this is the point of writing, not the properties. DisplayName, Description and ResourcesAffected are public, and code that reads them directly is not necessarily producing XML, so their values should stay as they are. Turning off character checking on the writer is no answer either: the writer belongs to the caller, and doing so would only trade the exception for a malformed document. A small private static helper that takes the text and returns a safe version keeps the rule in one spot for all four attributes.

The helper has to be careful about what counts as valid. Tab, line feed and carriage return are allowed and pass through, so the writer treats them just as it does now. A proper surrogate pair represents one legal character, so both halves are copied together and the index moves past the second; testing each char by itself would wrongly wipe out emoji and rarer ideographs. Only a half without its partner becomes a space. A null or empty string is returned untouched, so the writer receives the same argument it receives today. The check that skips an empty Description still looks at the raw value, which means a description made only of forbidden characters is still written, as spaces.

I leave the GUIDs, the time context and the child count alone, since they come from ToString on values that cannot hold such characters. The presentation page address, icon address and colour code also stay as they are: they are not prose, and a space put into an address would quietly change where it points. Attribute names and their order do not move, so a consumer sees a difference only for items whose output is unusable now.

A test should write an item with a vertical tab in its name through a character-checking writer, read the result back, and expect a space in that position in both SourceItemName and DisplayName. The same should hold for Description and for a resource name within ResourcesAffected. It should also pin that a tab, a line feed and a valid surrogate pair survive the round trip, and that a lone surrogate at the very end of a string becomes a space without the index running past the end.

@@ -349,6 +349,44 @@
 			_childItems.Add(childItem);
 		}
 
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow with a space, so that free text
+		/// can be written as an attribute value.
+		/// </summary>
+		/// <param name="text">The text to write.</param>
+		/// <returns>The text with only valid XML characters in it.</returns>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder result = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				// A surrogate pair is one valid character, but half of a pair is not.
+				if (Char.IsSurrogatePair(text, i))
+				{
+					result.Append(c);
+					i++;
+					result.Append(text[i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r'
+					|| (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+				{
+					result.Append(c);
+				}
+				else
+				{
+					result.Append(' ');
+				}
+			}
+
+			return result.ToString();
+		}
+
 		#endregion Methods
 
 		#region IXmlSerializable Members
@@ -374,20 +412,21 @@
 		{
 			writer.WriteAttributeString("SourceItemGuid", SourceItemGuid.ToString());
 			writer.WriteAttributeString("ItemTypeGuid", m_serializerTypeGuid.ToString());
-			writer.WriteAttributeString("SourceItemName", SourceItemName);
-			writer.WriteAttributeString("DisplayName", DisplayName);
+			// Names and descriptions are free text and may hold characters that XML forbids.
+			writer.WriteAttributeString("SourceItemName", ReplaceInvalidXmlChars(SourceItemName));
+			writer.WriteAttributeString("DisplayName", ReplaceInvalidXmlChars(DisplayName));
 			writer.WriteAttributeString("TimeContext", this.TimeContext.ToString());
 			writer.WriteAttributeString("ChildItemsCount", _childItems.Count.ToString());
 
 			if (this.Description != string.Empty)
-				writer.WriteAttributeString("Description", Description);
+				writer.WriteAttributeString("Description", ReplaceInvalidXmlChars(Description));
 			if (this.PresentationPageUrl != string.Empty)
 				writer.WriteAttributeString("PresentationPageUrl", PresentationPageUrl);
 			// HtmlColorCode, IsClientSchedule and WriteXml's color check call GetSerializer on
 			// every read.
 			if (HtmlColorCode != string.Empty)
 				writer.WriteAttributeString("HtmlColorCode", HtmlColorCode);
-			writer.WriteAttributeString("ResourcesAffected", ResourcesAffected);
+			writer.WriteAttributeString("ResourcesAffected", ReplaceInvalidXmlChars(ResourcesAffected));
 
 			if (IconUrl != string.Empty)
 				writer.WriteAttributeString("IconUrl", IconUrl);
